The Try conversions in this class carry the same logic several times over. Turning a value into a string and parsing a string each exist in an invariant form and a form that takes a context and culture, and each pair repeats the converter lookup, the null-converter check, the catch-all and the success flag. Anyone changing how a failed conversion is reported must keep four copies in step. Please reduce this to a single implementation per direction. Signatures, returned values, out results and the swallowing of converter exceptions must stay exactly as they are, with comments kept accurate.

The Try members come in two directions, value to string under TryConvertFrom and string to value under TryConvertTo. Each direction has an internal helper that works with the invariant culture and another that accepts a context and culture. All four helpers have the same skeleton: a flag that starts false, an out parameter set to null or default(T), a null check on the converter, and a try whose catch sets the flag back to false. Only the one conversion call in the middle differs.

That difference is smaller than it looks. On TypeConverter, ConvertToInvariantString(value) is the platform's shorthand for ConvertToString with a null context and CultureInfo.InvariantCulture, and ConvertFromInvariantString(value) stands in the same relation to ConvertFromString. Neither shorthand is virtual, so a custom converter cannot give it a separate meaning through these calls, which are made on the base type. The invariant helper is therefore the culture-aware helper with two arguments fixed, and it can say so by forwarding.

The two public invariant overloads repeat something too. TryConvertFrom(Type, object, out string) and TryConvertTo(string, Type, out object) each set the result to null, declare a local converter, look it up and call a helper after the &&. The public overloads that take a context and culture do that same job for their own direction. Forwarding at the public level as well leaves one lookup and one guarded conversion per direction, so the whole invariant route becomes a matter of which arguments are passed.

I considered pulling the try and catch into one generic routine that takes a delegate for the conversion. It would cover all four helpers at once, but every call would then need a closure over the value and possibly the context and culture, and the reader would have to follow a delegate to find a single method call. Since the invariant operations are already special cases of the culture-aware ones, plain forwarding removes the repetition with nothing new to learn. It leaves two catch blocks, one for each direction, and that seems a fair price because one of them also contains a cast.

With the flag gone, the two remaining helpers read more directly. At present converted is false before the try, so assigning false again in the catch does nothing. Returning true right after the conversion, false from the catch and false at the end for a null converter gives the same three outcomes. The out parameter is still assigned before anything can fail, and if the conversion throws, the assignment from it never takes place, so result keeps its null or default(T).

Take TryConvertFrom(typeof(double), 1.5, out result), assuming the provider supplies the standard converter. Today the lookup succeeds, ConvertToInvariantString gives "1.5", the flag becomes true and the caller gets true. Under the new arrangement the call goes on with a null context and the invariant culture, ConvertToString gives "1.5", and true comes back. A machine set to a decimal comma makes no difference in either case, because the culture is explicit.

For a failure, consider TryConvertTo("abc", typeof(int), out result) with the standard int converter. Today the parse throws inside the helper, the catch leaves the flag false, and the caller sees false with a null result. Afterwards the same exception arises inside the culture-aware helper, its catch returns false, and the result is still null. The caller has no way to tell which path ran.

The cast to T deserves its own check. If internal code asks the generic helper for an int but hands it a string converter with the text "12", the converter returns a string and the cast to int throws InvalidCastException. That cast sits within the try today and has to stay there, so the caller gets false and 0 rather than an exception. Because the invariant helper will forward with its own T inferred from the out parameter, the cast moves to the culture-aware helper without changing type, and the remark explaining it belongs there too.

Overload resolution is the one place where forwarding could quietly go wrong, since the names are heavily shared. The five-argument forms differ in whether they receive a Type or a TypeConverter. A public overload passes a Type and so binds to the public culture-aware form; an internal helper passes a TypeConverter and so binds to the generic one. Neither can resolve back to itself, as the invariant forms take only three arguments. A null literal for the context causes no ambiguity, because both candidates declare ITypeDescriptorContext in that position.

The internal invariant helpers must survive with their present signatures. Other code in the assembly probably calls them, and that is worth a search before anyone thinks of dropping them. Keeping them as one-line forwards costs almost nothing and spares any such caller. The throwing members are a separate matter: their repeated null checks are part of how they report errors, and I leave them alone.

Several comments need to move with the logic. The note about the && belongs on the TryConvertFrom overload that performs the lookup, the mention of ConvertFromInvariantString no longer matches what the TryConvertTo overload does, and the claim that public callers pass object through the invariant helper stops being accurate. The remark calling the culture-aware parser the same catch-all pattern as the invariant one also has to go, since it becomes the only holder of that pattern for parsing.

Tests should pin the outcomes rather than the route. For each direction I would run the invariant overload under a current culture with a decimal comma and check both the text and the parsed number. I would also cover a converter that throws, a null converter passed to each internal helper, and the mismatched cast that must give false and default(T). A converter that records its arguments could confirm that the invariant overloads deliver a null context and CultureInfo.InvariantCulture, which is the assumption the whole simplification rests on.

@@ -413,20 +413,18 @@
         }
 
         /// <summary>
-        /// Turns value into a string with the invariant culture, using the converter of sourceType.
-        /// Because of the &amp;&amp;, the conversion is skipped when the lookup fails. Result stays
-        /// null and false is returned both when no converter is found and when the conversion
-        /// throws.
+        /// Turns value into a string with the invariant culture and no context, using the converter
+        /// of sourceType. Result is null and false is returned both when no converter is found and
+        /// when the conversion throws.
         /// </summary>
         public static bool TryConvertFrom(Type sourceType, object value, out string result)
         {
-            result = null;
-            TypeConverter conv;
-            return _TypeConverterProvider.TryGetItem(sourceType, out conv) && TryConvertFrom(value, conv, out result);
+            return TryConvertFrom(null, CultureInfo.InvariantCulture, sourceType, value, out result);
         }
         /// <summary>
         /// Same as the overload above, but formats with the caller's context and culture through
-        /// ConvertToString. The TryConvertToString overloads all arrive here.
+        /// ConvertToString. Because of the &amp;&amp;, the conversion is skipped when the lookup
+        /// fails. The overload above and the TryConvertToString overloads all arrive here.
         /// </summary>
         public static bool TryConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Type sourceType, object value, out string result)
         {
@@ -436,150 +434,119 @@
         }
         
         /// <summary>
-        /// Catches every exception from the converter, so a failing conversion returns false with
-        /// result still null instead of throwing. A null converter also returns false. T only fixes
-        /// the static type of value; the public callers pass object.
+        /// Formats with the invariant culture and no context through the helper below, which catches
+        /// every exception from the converter. A failing conversion or a null converter returns
+        /// false with result null. T only fixes the static type of value.
         /// </summary>
         internal static bool TryConvertFrom<T>(T value, TypeConverter converter, out string result)
         {
-            bool converted = false;
+            return TryConvertFrom(null, CultureInfo.InvariantCulture, value, converter, out result);
+        }
+        /// <summary>
+        /// Culture-aware form of the helper above. Whatever culture arrives, including null from
+        /// the caller, is passed to ConvertToString unchanged.
+        /// </summary>
+        internal static bool TryConvertFrom<T>(ITypeDescriptorContext context, CultureInfo culture, T value, TypeConverter converter, out string result)
+        {
             result = null;
             if (converter != null)
             {
                 try
                 {
-                    result = converter.ConvertToInvariantString(value);
-                    converted = true;
+                    result = converter.ConvertToString(context, culture, value);
+                    return true;
                 }
                 catch
                 {
-                    converted = false;
+                    return false;
                 }
             }
-            return converted;
-        }
-        /// <summary>
-        /// Culture-aware form of the helper above. Whatever culture arrives, including null from
-        /// the caller, is passed to ConvertToString unchanged.
-        /// </summary>
-        internal static bool TryConvertFrom<T>(ITypeDescriptorContext context, CultureInfo culture, T value, TypeConverter converter, out string result)
-        {
-            bool converted = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Fixes the culture to InvariantCulture and enters the TryConvertFromString chain, which
+        /// ends in the culture-aware TryConvertTo.
+        /// </summary>
+        public static bool TryConvertFromInvariantString(string text, Type destinationType, out object result)
+        {
+            return TryConvertFromString(null, CultureInfo.InvariantCulture, text, destinationType, out result);
+        }
+        public static bool TryConvertFromInvariantString(ITypeDescriptorContext context, string text, Type destinationType, out object result)
+        {
+            return TryConvertFromString(context, CultureInfo.InvariantCulture, text, destinationType, out result);
+        }
+        /// <summary>
+        /// Passes a null culture, not the current culture that the context overload below uses. The
+        /// null reaches the converter's ConvertFromString unchanged.
+        /// </summary>
+        public static bool TryConvertFromString(string text, Type destinationType, out object result)
+        {
+            return TryConvertFromString(null, null, text, destinationType, out result);
+        }
+        public static bool TryConvertFromString(ITypeDescriptorContext context, string text, Type destinationType, out object result)
+        {
+            return TryConvertFromString(context, CultureInfo.CurrentCulture, text, destinationType, out result);
+        }
+        /// <summary>
+        /// Parsing a string is delegated to TryConvertTo, which looks up the converter of
+        /// destinationType.
+        /// </summary>
+        public static bool TryConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string text, Type destinationType, out object result)
+        {
+            return TryConvertTo(context, culture, text, destinationType, out result);
+        }
+
+        /// <summary>
+        /// Parses value with the invariant culture and no context, using the converter
+        /// of destinationType. Result is null and false is returned when no converter is found or
+        /// parsing throws.
+        /// </summary>
+        public static bool TryConvertTo(string value, Type destinationType, out object result)
+        {
+            return TryConvertTo(null, CultureInfo.InvariantCulture, value, destinationType, out result);
+        }
+        /// <summary>
+        /// Parses with the invariant culture and no context through the culture-aware helper. A
+        /// failed parse, a failed cast to T or a null converter returns false with result at
+        /// default(T).
+        /// </summary>
+        internal static bool TryConvertTo<T>(string value, TypeConverter converter, out T result)
+        {
+            return TryConvertTo(null, CultureInfo.InvariantCulture, value, converter, out result);
+        }
+
+        /// <summary>
+        /// Culture-aware counterpart of the invariant TryConvertTo above. The context and culture
+        /// reach ConvertFromString unchanged.
+        /// </summary>
+        public static bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, Type destinationType, out object result)
+        {
             result = null;
+            TypeConverter conv;
+            return _TypeConverterProvider.TryGetItem(destinationType, out conv) && TryConvertTo(context, culture, value, conv, out result);
+        }
+        /// <summary>
+        /// The cast to T sits inside the try, so an InvalidCastException is also reported as false
+        /// and result keeps default(T). The public callers use T = object, where the cast cannot
+        /// fail, even for a null result.
+        /// </summary>
+        internal static bool TryConvertTo<T>(ITypeDescriptorContext context, CultureInfo culture, string value, TypeConverter converter, out T result)
+        {
+            result = default(T);
             if (converter != null)
             {
                 try
                 {
-                    result = converter.ConvertToString(context, culture, value);
-                    converted = true;
+                    result = (T)converter.ConvertFromString(context, culture, value);
+                    return true;
                 }
                 catch
                 {
-                    converted = false;
+                    return false;
                 }
             }
-            return converted;
-        }
-
-        /// <summary>
-        /// Fixes the culture to InvariantCulture and enters the TryConvertFromString chain, which
-        /// ends in the culture-aware TryConvertTo.
-        /// </summary>
-        public static bool TryConvertFromInvariantString(string text, Type destinationType, out object result)
-        {
-            return TryConvertFromString(null, CultureInfo.InvariantCulture, text, destinationType, out result);
-        }
-        public static bool TryConvertFromInvariantString(ITypeDescriptorContext context, string text, Type destinationType, out object result)
-        {
-            return TryConvertFromString(context, CultureInfo.InvariantCulture, text, destinationType, out result);
-        }
-        /// <summary>
-        /// Passes a null culture, not the current culture that the context overload below uses. The
-        /// null reaches the converter's ConvertFromString unchanged.
-        /// </summary>
-        public static bool TryConvertFromString(string text, Type destinationType, out object result)
-        {
-            return TryConvertFromString(null, null, text, destinationType, out result);
-        }
-        public static bool TryConvertFromString(ITypeDescriptorContext context, string text, Type destinationType, out object result)
-        {
-            return TryConvertFromString(context, CultureInfo.CurrentCulture, text, destinationType, out result);
-        }
-        /// <summary>
-        /// Parsing a string is delegated to TryConvertTo, which looks up the converter of
-        /// destinationType.
-        /// </summary>
-        public static bool TryConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string text, Type destinationType, out object result)
-        {
-            return TryConvertTo(context, culture, text, destinationType, out result);
-        }
-
-        /// <summary>
-        /// Parses value with the invariant culture (ConvertFromInvariantString) using the converter
-        /// of destinationType. Result is null and false is returned when no converter is found or
-        /// parsing throws.
-        /// </summary>
-        public static bool TryConvertTo(string value, Type destinationType, out object result)
-        {
-            result = null;
-            TypeConverter conv;
-            return _TypeConverterProvider.TryGetItem(destinationType, out conv) && TryConvertTo(value, conv, out result);
-        }
-        /// <summary>
-        /// The cast to T sits inside the try, so an InvalidCastException is also reported as false
-        /// and result keeps default(T). The public callers use T = object, where the cast cannot
-        /// fail, even for a null result.
-        /// </summary>
-        internal static bool TryConvertTo<T>(string value, TypeConverter converter, out T result)
-        {
-            bool converted = false;
-            result = default(T);
-            if (converter != null)
-            {
-                try
-                {
-                    result = (T)converter.ConvertFromInvariantString(value);
-                    converted = true;
-                }
-                catch
-                {
-                    converted = false;
-                }
-            }
-            return converted;
-        }
-
-        /// <summary>
-        /// Culture-aware counterpart of the invariant TryConvertTo above. The context and culture
-        /// reach ConvertFromString unchanged.
-        /// </summary>
-        public static bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, Type destinationType, out object result)
-        {
-            result = null;
-            TypeConverter conv;
-            return _TypeConverterProvider.TryGetItem(destinationType, out conv) && TryConvertTo(context, culture, value, conv, out result);
-        }
-        /// <summary>
-        /// Same catch-all pattern as the invariant helper; a failed parse or cast leaves result at
-        /// default(T).
-        /// </summary>
-        internal static bool TryConvertTo<T>(ITypeDescriptorContext context, CultureInfo culture, string value, TypeConverter converter, out T result)
-        {
-            bool converted = false;
-            result = default(T);
-            if (converter != null)
-            {
-                try
-                {
-                    result = (T)converter.ConvertFromString(context, culture, value);
-                    converted = true;
-                }
-                catch
-                {
-                    converted = false;
-                }
-            }
-            return converted;
+            return false;
         }
 
         /// <summary>
